The guide's pointing hand does not fit tap steps and loses its target. For Play guides, where the player has to tap a highlighted cell, the hand only shows a static arrow above the cell. The tapping animation in this window is never started, and it would point at the first moved cell rather than the target. The hand is also placed once and stays there if the cell keeps moving. Play guides should show the tapping hand on the target cell. The hand should change correctly when the guide type changes and stay on its cell.

Today ShowHand has two live branches. Card guides get the drag hand through ShowDragHand. Every other guide with a HandTargetCellId other than -1 and a matching moved cell gets DirectionHand. That is an arrow particle above the target, with HandImage faded to alpha 0. Nothing in the window starts the ShowClickHand coroutine. It alternates the PointUp and PointDown sprites and spawns a click particle, and handIEnumerator and the StopCoroutine branch in CloseHandAnimation exist only for it. So a Play guide, which is exactly a "tap here" step, gets the same passive arrow as a CloseButton guide. The animation written for tapping is never shown.

The coroutine also could not simply be started as it stands. It sets Hand.rectTransform.anchoredPosition from moveLayerItem[0]. That is the first moved item, not the one HandTargetCellId names, and it is an anchored position in that item's own parent space. Cells in MoveLayerShowCellId go under ShowNotTouchLayer and the rest go under GameLayer. SetLayoutForAd offsets GameLayer and HandLayer for the banner and safe area but never offsets ShowNotTouchLayer. Copying anchored positions between those spaces is therefore probably wrong whenever a banner is present. DirectionHand already avoids this by working in world space with GetWorldCorners, and I want every target-based indicator to do the same.

Two more problems come from how ShowHand decides whether to start anything. It only checks Hand.gameObject.activeSelf, and its own comment says StopHand must run before switching indicators. If a second ShowHand call arrives for a different guide type while the hand is visible, the old indicator keeps running. There is also no record of which indicator is running or on which cell. And the hand is placed exactly once. DirectionHand sets Hand.transform.position a single time. If the target cell is still moving after MoveLayer, or the layers shift, the arrow stays at the old spot.

My plan is to give the window a small private notion of the running indicator. That is a HandMode enum with None, Drag, Direction and Click, plus the GuideCellController it is attached to. ShowHand first works out the wanted mode and target. Card means Drag with no target. Otherwise, a HandTargetCellId other than -1 with a found cell means Click for Play guides and Direction for everything else. Anything left over stops the hand, as before. If the hand is visible and the mode and target both match, the call does nothing, which keeps the old "repeated calls do not restart" behaviour. Any difference runs CloseHandAnimation, records the new mode and target, activates the hand, and starts the matching indicator. For Click it stores the coroutine in handIEnumerator, so the existing cleanup in CloseHandAnimation finally has something to stop.

I considered extending the activeSelf check with a few more conditions instead. That would not solve switching without knowing what is running, and it would not give Update anything to follow. I also considered adding a flag to the guide data to choose tap or arrow. That data lives outside this window and may be loaded from tables, so I key the choice off the existing CloseType. Play is the one type whose step ends with the player acting on a cell.

Placement moves into one helper, PlaceHandOnTarget, which takes the target's RectTransform and whether the hand goes on the top edge. For the top edge it keeps exactly what DirectionHand computes now: the x and z of target.position and the y of corner 1. For a tap it uses the midpoint of corners 0 and 2, so the hand lands in the middle of the cell even if the cell's pivot is not centred. The corners go into a reused four-element array field, because the helper will also run every frame. It returns early on a null RectTransform.

The currently empty Update becomes the tracker. While the mode is Direction or Click and the hand is active with a non-null target, it calls the helper again, so the hand and its child particles follow the cell. The arrow and click particles are added under Hand.rectTransform, so they move with it. The drag hand is left out, because its position is driven by the DOAnchorPos tween, and overriding it each frame would fight the tween. The null test on handTarget probably also catches a destroyed cell through Unity's overloaded equality, since GuideCellController exposes SelfRectTransform and is probably a component.

StopHand now also resets the mode to None and clears the target. That way a hidden hand is never moved, and the next ShowHand always starts fresh. CloseGuide and CleanMoveLayer reach StopHand through Clean, so closing a guide clears the record too. ShowClickHand takes the target cell as a parameter and uses the helper for its first placement. Its loop and timings stay as they are. DirectionHand also takes the cell from ShowHand instead of calling GetHandTarget again, and uses the helper. Its alpha-0 HandImage and arrow particle at (0, 10) are unchanged.

Here is a worked example. Take a Play guide with HandTargetCellId 3, where moveLayerItem holds cell 1 and then cell 3, and cell 3 is 200 by 100 world units with its lower-left corner at (100, 300). Today the hand is put at cell 3's x with y 400, the top edge, and shows only an arrow. With the change the mode is Click, and the hand sits at (200, 350), the middle of cell 3. It alternates up and down with a click particle every 0.9 s. Had the coroutine simply been started in its present form, it would have jumped to cell 1's anchored position instead.

For a CloseButton guide with the same target, both the present and the new code put the arrow at cell 3's pivot x, at y 400. The difference now is that if cell 3 slides up by 50 during the step, Update moves the arrow to y 450. Today it stays at 400.

Switching is the other case to check. Say a Play guide's hand is active and ShowHand is then called while a Card guide is in progress. Today activeSelf is true, so nothing happens and the old indicator stays. With the change the wanted mode is Drag and the current one is Click, so the coroutine is stopped, the latest particle is destroyed, and the drag hand starts. A side effect: if the Hand object happens to be active in the prefab before any guide, the first ShowHand now still starts the animation, because the recorded mode is None. Before, the active hand would have blocked it.

Some edge cases stay the same. GetHandTarget still does not null-check entries, and a guide that is not in progress still leaves the hand untouched. With no target, non-Card guides still stop the hand. Each click pass still replaces handEffect with the newest particle, as before. The earlier ones were created with the 1 s lifetime argument and probably expire by themselves. I will also fix the comments that described the old rules: the header, the ShowHand note about needing StopHand before switching, and the ShowClickHand and DirectionHand notes about where their position comes from.

A test should pin down a few things. A Play guide with a valid target shows the tapping hand centred on that cell, not on moveLayerItem[0]. A CloseButton guide keeps the arrow at the top edge. Calling ShowHand twice with the same guide does not restart the coroutine. Calling it after a guide type change swaps the indicator without an explicit StopHand. After StopHand, Update no longer moves the hand. Moving the target cell's RectTransform between frames should move the direction and tap hands with it, while the drag hand follows only its tween.

@@ -4,7 +4,10 @@
  * ShowGuide stores the guide info and cell list, places its three canvases above every other
  * canvas, then runs ShowUI: it picks dismiss controls by close type, scales and offsets the layers
  * for banner and safe area, sizes the info panel, moves cells onto the guide layers and starts the
- * hand. CloseGuide hides the widgets, returns the cells with ResetToSource and stops the hand.
+ * hand. ShowHand runs a drag hand for Card guides, a tapping hand on the target cell for Play
+ * guides and a direction hand above the target for the others, and Update keeps the last two on
+ * their cell while it moves. CloseGuide hides the widgets, returns the cells with ResetToSource
+ * and stops the hand.
  * CloseHandAnimation clears the tween, coroutine and particle fields before each new hand
  * animation starts.
  */
@@ -67,6 +70,20 @@
     Coroutine handIEnumerator = null;
     //指示特效
     GameObject handEffect;
+    //指示类型
+    enum HandMode
+    {
+        None,
+        Drag,
+        Direction,
+        Click,
+    }
+    //当前指示类型
+    HandMode handMode = HandMode.None;
+    //当前指示对象
+    GuideCellController handTarget = null;
+    //指示对象四角缓存
+    Vector3[] handTargetCorners = new Vector3[4];
     //游戏层级缩放比例
     private float gameScale = 1f;
     //屏幕适配比例
@@ -89,7 +106,15 @@
     // 更新
     private void Update()
     {
-
+        // Direction and Click hands stay on their target while it moves, for example while a moved
+        // cell is still settling into place. The drag hand follows its own tween instead.
+        if (handMode == HandMode.Direction || handMode == HandMode.Click)
+        {
+            if (handTarget != null && Hand.gameObject.activeSelf)
+            {
+                PlaceHandOnTarget(handTarget.SelfRectTransform, handMode == HandMode.Direction);
+            }
+        }
     }
 
     // 初始化
@@ -419,31 +444,54 @@
         if (Singleton<GuideController>.Instance.NowIsGuiding)
         {
             // Card guides always get the drag hand. Other types need HandTargetCellId other than
-            // -1 and a matching moved cell, or the hand is stopped.
-            if(guideInfo.CloseType == GameGuideInfo.GuideCloseType.Card)
-            {
-                // The activeSelf check keeps a visible hand from restarting on repeated calls, so
-                // StopHand must run before switching to a different indicator.
-                if (!Hand.gameObject.activeSelf)
+            // -1 and a matching moved cell: Play guides then get the tapping hand on that cell and
+            // the rest get the direction hand above it. Without a target the hand is stopped.
+            HandMode wantedMode = HandMode.None;
+            GuideCellController wantedTarget = null;
+            if (guideInfo.CloseType == GameGuideInfo.GuideCloseType.Card)
+            {
+                wantedMode = HandMode.Drag;
+            }
+            else if (guideInfo.HandTargetCellId != -1)
+            {
+                wantedTarget = GetHandTarget();
+                if (wantedTarget != null)
                 {
-                    CloseHandAnimation();
-                    Hand.gameObject.SetAct(true);
+                    wantedMode = guideInfo.CloseType == GameGuideInfo.GuideCloseType.Play ? HandMode.Click : HandMode.Direction;
+                }
+            }
+
+            if (wantedMode == HandMode.None)
+            {
+                StopHand();
+                return;
+            }
+
+            // A visible hand already running the same indicator on the same target is left alone,
+            // so repeated calls do not restart it. Any other difference restarts the hand, so no
+            // StopHand is needed before switching.
+            if (Hand.gameObject.activeSelf && handMode == wantedMode && handTarget == wantedTarget)
+            {
+                return;
+            }
+
+            CloseHandAnimation();
+            handMode = wantedMode;
+            handTarget = wantedTarget;
+            Hand.gameObject.SetAct(true);
+            switch (wantedMode)
+            {
+                case HandMode.Drag:
                     ShowDragHand();
-                    
-                }
-            }
-            else if (guideInfo.HandTargetCellId != -1 && GetHandTarget() != null)
-            {
-                if (!Hand.gameObject.activeSelf)
-                {
-                    CloseHandAnimation();
-                    Hand.gameObject.SetAct(true);
-                    DirectionHand();
-                }
-            }
-            else
-            {
-                StopHand();
+                    break;
+                case HandMode.Direction:
+                    DirectionHand(wantedTarget);
+                    break;
+                case HandMode.Click:
+                    handIEnumerator = StartCoroutine(ShowClickHand(wantedTarget));
+                    break;
+                default:
+                    break;
             }
         }
     }
@@ -456,6 +504,10 @@
         // Stops the hand without touching the cells, unlike Clean.
         CloseHandAnimation();
         Hand.gameObject.SetAct(false);
+        // Forgetting the indicator lets the next ShowHand start afresh and keeps Update from
+        // moving a hidden hand.
+        handMode = HandMode.None;
+        handTarget = null;
     }
 
     /// <summary>
@@ -525,12 +577,13 @@
     /// <summary>
     /// 显示点击指示
     /// </summary>
-    IEnumerator ShowClickHand()
-    {
-        // Needs at least one cell in moveLayerItem. The loop alternates 0.2 s pointing up with 0.7
-        // s pointing down plus a click particle, forever, until the coroutine is stopped.
+    IEnumerator ShowClickHand(GuideCellController target)
+    {
+        // Taps on the centre of the target cell that ShowHand found. The loop alternates 0.2 s
+        // pointing up with 0.7 s pointing down plus a click particle, forever, until the coroutine
+        // is stopped. Update keeps the hand on the cell between frames.
         Hand.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-        Hand.rectTransform.anchoredPosition = moveLayerItem[0].SelfRectTransform.anchoredPosition;
+        PlaceHandOnTarget(target.SelfRectTransform, false);
 
         while (true)
         {
@@ -555,17 +608,13 @@
     /// <summary>
     /// 显示方向指示
     /// </summary>
-    void DirectionHand()
-    {
-        // ShowHand calls this only after checking that a target cell exists.
+    void DirectionHand(GuideCellController target)
+    {
+        // ShowHand passes the moved cell whose GuideId matches HandTargetCellId.
         Hand.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-        // ShowHand calls this only when a moved item's GuideId matches HandTargetCellId.
-        RectTransform temp = GetHandTarget().SelfRectTransform;
-        Vector3[] v = new Vector3[4];
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so v[1].y is the
-        // target's top edge and the hand sits at its horizontal centre on that edge.
-        temp.GetWorldCorners(v);
-        Hand.transform.position = new Vector3(temp.position.x, v[1].y, temp.position.z);
+        // The hand sits at the target's horizontal centre on its top edge, and Update keeps it
+        // there while the cell moves.
+        PlaceHandOnTarget(target.SelfRectTransform, true);
         // Alpha 0 hides the text guide image, so only the hand and the arrow particle, raised 10
         // units, are seen.
         HandImage.color = new Color(1,1,1,0);
@@ -575,6 +624,35 @@
             RectTransform tempRect = tempTran as RectTransform;
             tempRect.anchoredPosition = new Vector2(0, 10);
             handEffect = tempTran.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// 指示放到对象上
+    /// </summary>
+    /// <param name="target">指示对象</param>
+    /// <param name="onTopEdge">是否放在对象上边缘</param>
+    void PlaceHandOnTarget(RectTransform target, bool onTopEdge)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. World positions are
+        // used so the hand lands on the cell whichever layer it was moved to.
+        target.GetWorldCorners(handTargetCorners);
+        if (onTopEdge)
+        {
+            // The pivot's horizontal position on the top edge, as the direction hand has always
+            // been placed.
+            Hand.transform.position = new Vector3(target.position.x, handTargetCorners[1].y, target.position.z);
+        }
+        else
+        {
+            // The middle of the corners, so the tap lands mid-cell even when the pivot is not
+            // centred.
+            Vector3 centre = (handTargetCorners[0] + handTargetCorners[2]) * 0.5f;
+            Hand.transform.position = new Vector3(centre.x, centre.y, target.position.z);
         }
     }
 
